The JSON formatter repeats the same "start a new line, then indent to the current depth" step in three branches: opening brackets, closing brackets and commas. Each copy carries the same long enumeration expression, so any change to how indentation is written has to be made three times and kept in step. That step should live in one place, and the output must stay exactly the same.

Today `FormatJson` walks the input one character at a time and tracks two pieces of state: the nesting depth in `indent` and whether it is inside a string literal in `quoted`. Outside literals, three branches break the line. The `{`/`[` branch appends the bracket, then a newline and `++indent` tabs. The `}`/`]` branch writes a newline and `--indent` tabs, then the bracket. The `,` branch appends the comma, then a newline and `indent` tabs. Each of those sites spells out `sb.AppendLine()` followed by `Extensions.ForEach(System.Linq.Enumerable.Range(0, ...), item => sb.Append(INDENT_STRING))`. Only the depth argument differs. The duplication makes the switch hard to read and invites drift, for example one branch indenting differently from the others.

I want a small private static helper next to `FormatJson` that takes the builder and a depth, writes the newline, then writes that many copies of `INDENT_STRING`. Each branch then makes a single call with `++indent`, `--indent` or `indent`. Keeping the pre-increment and pre-decrement at the call sites matters. The existing comments, "Increment first" and "Decrement first", describe exactly that ordering, so they stay correct and keep explaining why the depth changes before the indent is written rather than after.

Inside the helper I could swap the enumeration for a plain `for` loop, which would also drop the inline `System.Linq` reference. I keep the existing `Extensions.ForEach` over `Enumerable.Range` instead, because the two are not equivalent on malformed input. When a closing bracket appears with no matching opener, `--indent` goes to -1. `Enumerable.Range(0, -1)` throws `ArgumentOutOfRangeException`, while a `for` loop would quietly write no tabs and carry on. Callers may depend on that exception, and this task is purely structural, so the enumeration moves into the helper unchanged. The call order is also unchanged: the newline is still written before the range is built, so the builder's state at the moment of the throw is the same as before.

Concrete cases show the output is unchanged. For `{"a":1}`, the current code gives `{`, a newline, one tab and `"a": 1`, then a newline and `}`. The helper-based version produces exactly that, because the `:` branch and the quote handling are untouched. For `[1,2]`, both versions produce `[`, newline, tab, `1,`, newline, tab, `2`, newline, `]`. For the lone input `}`, both throw from `Enumerable.Range` with a count of -1.

No other code has to change. `INDENT_STRING` stays a private constant that the helper reads directly, and the helper is private, so nothing outside the class sees a new member. A test should compare `FormatJson` output on nested objects and arrays, on commas and brackets inside string literals, and on an escaped quote such as `"a\"{"` against the current results. It should also confirm that an unmatched closing bracket still raises `ArgumentOutOfRangeException`.

@@ -26,19 +26,17 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
                             // Increment first, so the bracket's contents sit one level deeper.
-                            Extensions.ForEach(System.Linq.Enumerable.Range(0, ++indent), item => sb.Append(INDENT_STRING));
+                            AppendLineAndIndent(sb, ++indent);
                         }
                         break;
                     case '}':
                     case ']':
                         if (!quoted)
                         {
-                            sb.AppendLine();
                             // Decrement first, so the closer lines up with the line that opened
                             // it.
-                            Extensions.ForEach(System.Linq.Enumerable.Range(0, --indent), item => sb.Append(INDENT_STRING));
+                            AppendLineAndIndent(sb, --indent);
                         }
                         sb.Append(ch);
                         break;
@@ -61,8 +59,7 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            Extensions.ForEach(System.Linq.Enumerable.Range(0, indent), item => sb.Append(INDENT_STRING));
+                            AppendLineAndIndent(sb, indent);
                         }
                         break;
                     case ':':
@@ -79,6 +76,14 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Starts a new line and indents it by the given number of INDENT_STRING levels.
+        /// </summary>
+        private static void AppendLineAndIndent(StringBuilder sb, int indent)
+        {
+            sb.AppendLine();
+            Extensions.ForEach(System.Linq.Enumerable.Range(0, indent), item => sb.Append(INDENT_STRING));
+        }
         internal static void Log(string message)
         {
             Console.WriteLine("Mock: " + message);
